Appending reports loses section breaks. Once a report's last section has several paragraphs, a break requested after its final paragraph is ignored, and the next report runs on in the same section. The break should depend on the paragraphs that actually meet at the join, so a flag on an earlier paragraph no longer counts. Appending to or from a section without paragraphs should also work instead of throwing.

Append decides whether the incoming first section continues this report's last one or starts on its own. The test reads SectionBreakAfter from paragraph 0 of the last section and SectionBreakBefore from paragraph 0 of the incoming one. The second half is right, because the incoming first paragraph is the one at the join. The first half is right only while the last section holds a single paragraph. Merge is there precisely to let that section grow, so after one merge paragraph 0 is probably no longer the paragraph that the new content follows.

Take a report whose only section holds paragraph A with no flags. Appending a report with paragraph B, which sets SectionBreakAfter, merges it, and the last section is now A, B. Appending C, with no flags, currently evaluates A's false and C's false, so C is merged as well and B's request is lost. If the test looks at the last paragraph instead, it sees B's true, and C's section stays separate. This relies on Merge adding the incoming paragraphs at the end, which its use here implies but which is worth confirming.

The same expression has a second weakness: it indexes element 0 without knowing that there is one. If either section has no paragraphs, the lookup fails with an out-of-range exception before anything is merged. A paragraph that does not exist cannot ask for a break, so an empty side should count as false, while the other side's flag still applies. With an empty last section and an unflagged C, the result becomes a plain merge. LastOrDefault and FirstOrDefault give me that directly, and they work on whatever sequence Paragraphs returns.

I considered checking whether any paragraph in the last section sets SectionBreakAfter. That would rescue B in the example, but it would also let a flag in the middle of a section force a break much further down, where nobody asked for one. Only the two touching paragraphs should matter. The consequence is a visible difference: a section whose first paragraph sets the flag but whose last does not is kept apart today and will be merged from now on. For sections with exactly one paragraph, first and last are the same, so their outcome does not move. I put the decision in a small private method because the condition inside Append is already dense, and the summary above Append has to stop promising the first-paragraph rule.

Tests should pin the A, B, C sequence and expect two sections, with C alone in the second. They should also cover SectionBreakBefore on the incoming first paragraph still separating the sections, a last section whose flag sits only on an earlier paragraph now merging, and an empty section on each side of the join, including one where the non-empty side asks for a break.

@@ -146,8 +146,21 @@
         }
 
         /// <summary>
+        /// Tells whether a section break is wanted where next follows previous. Only the two
+        /// paragraphs that meet there count: the last one of previous and the first one of next.
+        /// A section without paragraphs asks for no break itself.
+        /// </summary>
+        private static bool BreaksBetween(Section previous, Section next)
+        {
+            var before = previous.Paragraphs.LastOrDefault();
+            var after = next.Paragraphs.FirstOrDefault();
+            if (before != null && before.SectionBreakAfter) return true;
+            return after != null && after.SectionBreakBefore;
+        }
+
+        /// <summary>
         /// When this report already has sections, the incoming first section is merged into this
-        /// report's last one, unless the first paragraph of that last section sets
+        /// report's last one, unless the last paragraph of that last section sets
         /// SectionBreakAfter or the incoming first paragraph sets SectionBreakBefore. The remaining
         /// incoming sections are added unchanged and hooked for Refresh.
         /// </summary>
@@ -157,7 +170,7 @@
             if (s != null && s.Length > 0)
             {
                 if (m_sections.Count == 0) AddSections(s);
-                else if (!(m_sections[m_sections.Count - 1].Paragraphs[0].SectionBreakAfter | s[0].Paragraphs[0].SectionBreakBefore))
+                else if (!BreaksBetween(m_sections[m_sections.Count - 1], s[0]))
                 {
                     m_sections[m_sections.Count - 1].Merge(s[0]);
                     if (s.Length > 1) AddSections(new List<Section>(s).GetRange(1, s.Length - 1));
